Each NullWall row shows the story, the direction sign and the start and end coordinates, but not how long the wall segment is. Anyone checking a null wall has to work out the span from the two points in their head, which is slow and easy to get wrong for diagonal (XY) walls. The row should also show the segment's length, rounded the same way as the coordinates, in a matching bordered cell at the right-hand end. The row becomes wider to make room for it.

The control is a single horizontal strip of bordered labels. Its constructor builds them through InitializeComponent, and assigning the NullWall property stores the object and calls setValue, which fills every label from it. The story label shows Story plus one. The sign label shows X, Y or XY, depending on the slope type of the first non-null of wall1, wall2 and brace. The four coordinate labels show startPoint.X, startPoint.Y, endPoint.X and endPoint.Y with the "0" format, so they carry no decimal places.

What the row leaves out is the one number a reviewer most often wants when judging a null wall: its length. For an X or Y wall the length is the difference of one coordinate pair, which is easy enough to read off. For an XY wall it is a hypotenuse, and working that out for each row by hand is tedious. The control already holds both points in _nullWall, so it is the natural place to compute the length and show it.

I want the new cell to look exactly like the existing ones and to follow the designer layout. Each label is 72 by 27 pixels, uses the same font, has a white background, black text and a FixedSingle border, and is centred with MiddleCenter. The X positions step by 71 (0, 71, 142, 213, 284, 355), so neighbouring borders overlap by one pixel and read as one grid line. The next slot is therefore at X 426. A 72-pixel label there ends at 498. The control is currently 432 wide, which leaves five pixels beyond the last label's right edge at 427. Keeping that margin gives a new width of 503 with the height unchanged at 28. The TabIndex values run 31 to 36, so the new label takes 37. The designer adds controls in reverse order, starting with _endYLB, so the new label is added just before it to keep that pattern.

I considered other ways to expose the length. One is a public read-only property that callers would format and show themselves. That pushes work onto every user of the row and still leaves the row itself incomplete. Another is to pack the length into an existing label, for example by appending it to the end coordinates. That would break the one-value-per-cell layout that the rest of the row follows, and it would make the X and Y cells harder to scan. A seventh label matches how the control already presents data, and the change stays inside this class.

The computation belongs in setValue, after the four coordinate labels, so that it runs every time the NullWall property is assigned, just like the other cells. I take dx as endPoint.X minus startPoint.X and dy as the same for Y, both held as double, and show System.Math.Sqrt(dx * dx + dy * dy) with the same "0" format. The point members are probably double or float, because they already go through ToString("0") here. If they are ints, the widening to double is implicit too, so the subtraction compiles either way. System.Math is in the standard library and needs no new using directive. I write it fully qualified because the file already spells out System.Windows.Forms and System.Drawing types in full.

Using the "0" format keeps the length consistent with the coordinates. A reviewer comparing the length against the endpoints sees whole numbers in every cell. The existing comment explains that "0" rounds away the fraction, with 12.6 showing as 13. I am extending that comment to say the same rounding applies to the length, so it stays accurate.

Some worked examples. A wall from (0, 0) to (3000, 4000) currently shows 0, 0, 3000 and 4000 in the coordinate cells and nothing else. With the new cell it also shows 5000. A horizontal wall from (0, 0) to (910, 0) gets an X sign and a length of 910, the plain difference in X. A short diagonal from (0, 0) to (1, 1) has a true length of about 1.414, which shows as 1 under the "0" format. That is the same rounding a coordinate of 1.4 would get.

There are a few edge cases. If the start and end points coincide, dx and dy are both zero and the cell shows 0, which is honest for a zero-length segment. Because the length uses squared differences, reversed endpoints give the same value, so swapping start and end does not change the cell. The sign label's behaviour when wall1, wall2 and brace are all null is untouched. The length depends only on the two points, so it is filled even when the sign keeps its old text. As today, assigning null still fails in setValue when it reads Story. The new lines come after that read, so they do not change the failure.

Callers create a row and then assign NullWall, in that order. That sequence still compiles and still fills every label, now including the length. The one difference a caller will notice is the control's width, which grows from 432 to 503. Whatever arranges these rows probably places or sizes them from the control's own Size. That still has to be checked in the main form, so that a container sized for the old width does not clip the new cell. Any column headings drawn above the rows will probably need a seventh heading as well, but that lives outside this class.

The header comment at the top of the class currently says the row is six labels showing story, sign and start and end coordinates. That becomes false, so I am updating it to seven labels and naming the length. It is the only other comment in the class that counts the row's labels.

A test for this should check a few things. After assigning a NullWall from (0, 0) to (3000, 4000), the length label's text should be "5000". A zero-length wall should show "0". A wall whose length has a fractional part should be rounded the same way as the coordinate cells. It should also confirm that the control's Size is 503 by 28 and that the new label sits at X 426, so the grid stays aligned with the other six cells.

The story, sign and coordinate cells keep exactly the texts they produce today. The positions and sizes of the existing six labels do not move, and only the trailing margin shifts outward to hold the new cell.

@@ -1,6 +1,7 @@
 /*
- * Shows one NullWall as a row of six bordered labels: story number, direction sign, and start and
- * end coordinates. Assigning the NullWall property stores the object and refreshes every label at
+ * Shows one NullWall as a row of seven bordered labels: story number, direction sign, start and
+ * end coordinates, and the length of the segment between those two points. Assigning the NullWall
+ * property stores the object and refreshes every label at
  * once through setValue, so the row always reflects the most recently assigned object.
  */
 using Geometry;
@@ -16,6 +17,7 @@
     private System.Windows.Forms.Label _startYLB;
     private System.Windows.Forms.Label _endXLB;
     private System.Windows.Forms.Label _endYLB;
+    private System.Windows.Forms.Label _lengthLB;
 
     private NullWall _nullWall;
 
@@ -42,6 +44,7 @@
       this._startYLB = new System.Windows.Forms.Label();
       this._endXLB = new System.Windows.Forms.Label();
       this._endYLB = new System.Windows.Forms.Label();
+      this._lengthLB = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // _storyLB
@@ -116,10 +119,23 @@
       this._endYLB.TabIndex = 36;
       this._endYLB.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       // 
+      // _lengthLB
+      // 
+      this._lengthLB.BackColor = System.Drawing.Color.White;
+      this._lengthLB.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this._lengthLB.Font = new System.Drawing.Font("MS UI Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+      this._lengthLB.ForeColor = System.Drawing.Color.Black;
+      this._lengthLB.Location = new System.Drawing.Point(426, 0);
+      this._lengthLB.Name = "_lengthLB";
+      this._lengthLB.Size = new System.Drawing.Size(72, 27);
+      this._lengthLB.TabIndex = 37;
+      this._lengthLB.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
       // NullWallDialogController
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this._lengthLB);
       this.Controls.Add(this._endYLB);
       this.Controls.Add(this._endXLB);
       this.Controls.Add(this._startYLB);
@@ -127,7 +143,7 @@
       this.Controls.Add(this._signLB);
       this.Controls.Add(this._storyLB);
       this.Name = "NullWallDialogController";
-      this.Size = new System.Drawing.Size(432, 28);
+      this.Size = new System.Drawing.Size(503, 28);
       this.ResumeLayout(false);
 
     }
@@ -211,11 +227,18 @@
       }
 
       // The "0" format shows no decimal places, so a fractional coordinate such as 12.6 appears as
-      // 13.
+      // 13. The length uses the same format, so it is rounded the same way.
       _startXLB.Text = _nullWall.startPoint.X.ToString( "0" );
       _startYLB.Text = _nullWall.startPoint.Y.ToString( "0" );
       _endXLB.Text = _nullWall.endPoint.X.ToString( "0" );
       _endYLB.Text = _nullWall.endPoint.Y.ToString( "0" );
+
+      // Length is the straight-line distance from the start point to the end point, so it does
+      // not depend on which end is the start.
+      double dx = _nullWall.endPoint.X - _nullWall.startPoint.X;
+      double dy = _nullWall.endPoint.Y - _nullWall.startPoint.Y;
+      double length = System.Math.Sqrt( dx * dx + dy * dy );
+      _lengthLB.Text = length.ToString( "0" );
     }
   }
 }
